Whoever asks `WAMController` for an edge finding mode first decides it for the whole process. A later request for the other mode is ignored, so a triple-level client can silently run the single-level search. Every request for mode 9, 10 or 14 should give a controller in that mode, and the static accessors should follow the latest request. Clients must also stop disturbing each other: the waveform, channel, hysteresis, filter length and edge index flag set on one controller should hold when it runs, whatever another was given meanwhile. `resetAll` must still zero hysteresis for everyone, and unknown modes behave as today.

`getConstructionWAMController` only looks at its argument while `fieldWAM` is null. Once an instance exists, the method skips the mode check and the construction and returns that instance whatever was asked for. The caller receives a non-null object and has no sign that its request was dropped.

The consequence shows in `executeEdgeFinding`, which branches on `getEfa()`. Suppose one measurement asks for 9 and a second one asks for 10. Under the present lines the second call returns the first controller, `getEfa()` gives 9, and the single-level algorithm runs for a client that wanted three levels. With the order reversed, the client that asked for 9 gets a mode 10 controller. The deskew measurement does ask for 9, so its behaviour depends on whether something else got there first.

The smallest remedy would be to call `setEfa` on the existing instance at each request. I reject that because clients hold on to what they were given. A client that obtained the object for 9 would find it turned into a 10 by an unrelated request, which is the same fault moved to the other party. One kept controller per mode avoids this: the mode of an instance never changes, and asking again for the same mode returns the same object as before.

`fieldWAM` keeps a role, since `ExecuteWAMController` and `ResultWAMController` return it. I let it mean the controller handed out last. The transient response measurement fetches both accessors, and taking the latest request is the natural reading for code that asks for a mode and then picks up its interfaces. A client that fetches an accessor long after its own request can receive a different controller from the one it asked for, so the comment on the accessor should say to fetch it straight away.

Unrecognised modes need care. Today a value other than 9, 10 and 14 gives null when nothing exists and the existing instance otherwise. Returning `fieldWAM` early for such values gives exactly those two results, with the existing instance now being the last one handed out. Mode 14 stays accepted and gets its own controller, although neither branch of `executeEdgeFinding` does anything for it. I do not want to invent a meaning for it here.

Separate controllers alone would be half an answer. The setters for waveform, channel, hysteresis, its unit and the edge index flag all write to static members of `AbstractMandatoryInputs` and `AbstractExpectedInputs`, and the filter length goes to a static method of `AbstractEdgeFindingAlgorithm`. Two controllers that live side by side would still overwrite each other through those members.

Take controller A in mode 9, given channel 15 and hysteresis 10, and then controller B in mode 10, given channel 16 and hysteresis 2.5. If A runs now, the shared values it leaves in place are 16 and 2.5, which are B's. What I want is for A to run with 15 and 10, and for B to find 16 and 2.5 again when its own turn comes.

Moving these inputs out of the static classes would be the thorough cure, but the algorithms probably read them there, and that reaches well beyond this class. Instead each controller remembers what it was given, and a static `inputsOwner` records whose values are currently in place. A private `claimInputs` puts a controller's own values back when the owner is someone else. Each of these setters calls it before writing, and so does `executeEdgeFinding`.

I restore only on a change of owner, not on every run. With a single controller in use, nothing is rewritten at execution, so the existing flow keeps its exact sequence of assignments after the first claim. It also means that a value written directly to the static classes by other code survives as long as ownership does not move. Whether any code writes there directly still has to be checked, because such a value would be replaced at a change of owner if the controller had its own.

An input that a controller was never given must not be replaced by a made-up default. The remembered values are therefore nullable, with a separate flag for the waveform so that an explicit null assignment also counts as given. Anything not given stays as the shared state has it, which is what happens today.

`resetAll` is the awkward case. It is static and puts hysteresis to 0.0 and the unit flag to false for everyone, yet a remembered 10 in A would come back at A's next claim. Clearing the kept controllers would miss those made through the public constructor. A static counter raised by `resetAll`, compared in `claimInputs` with the number each controller last saw, reaches all of them. On a mismatch the controller takes 0.0 and false as its own values. If A had 10, `resetAll` runs, and B then sets 5, A runs with 0 and not with 10 or 5.

That comparison has to come before the ownership test and before any setter stores its value. Otherwise, setting only the unit after a reset could mark an old hysteresis as current. A new controller starts from the present counter value, so an earlier reset is not replayed on it and it inherits the shared hysteresis just as it does now.

`isLastOrFirstChunk` is easy to overlook. It reads the shared `Channel` to choose which chunk information to reset, so after another controller has set its channel it would clear the wrong entry. It has to claim the inputs first as well. There are two costs to accept: each controller keeps a reference to its last waveform, and none of this makes concurrent use from several threads safe. The static members do not offer that today either.

Tests should pin down that requests for 9 and then 10 give different objects, that a repeated 9 gives the first object again, and that the accessors return the latest one. An unknown mode after a valid one should return the latest controller. For the inputs, a test should configure two controllers in turn, run the first, and check the shared channel and hysteresis afterwards. Another should call `resetAll` between setting and running, including for a controller made with `new`. The comments that describe a single instance and a hysteresis shared by every algorithm become false, so they have to be reworded too.

@@ -15,8 +15,9 @@
 	public sealed class WAMController : beltara.apps.dso.algo.wam.interfaces.ConstructionWAMInterface , beltara.apps.dso.algo.wam.interfaces.ExecuteWAMInterface , beltara.apps.dso.algo.wam.interfaces.ResultWAMInterface
 	{
 		/// <summary>
-		/// Both static accessors return the same single instance, which stays null until
-		/// getConstructionWAMController succeeds.
+		/// Both static accessors return the controller handed out last by
+		/// getConstructionWAMController, or null until it first succeeds. Fetch them right after
+		/// asking for a mode, since the next request for another mode moves them on.
 		/// </summary>
 		public static beltara.apps.dso.algo.wam.interfaces.ExecuteWAMInterface ExecuteWAMController
 		{
@@ -140,14 +141,16 @@
 			
 		}
 		/// <summary>
-		/// Goes to shared static state, so it applies to every algorithm until resetAll sets it
-		/// back to zero.
+		/// Goes to shared static state and is remembered here, so this controller gets it back
+		/// after another one has set its own. resetAll sets it back to zero for every controller.
 		/// </summary>
 		public double Hysteresis
 		{
 			set
 			{
+				claimInputs();
 				beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.Hysteresis = value;
+				ownHysteresis = value;
 			}
 			
 		}
@@ -155,7 +158,9 @@
 		{
 			set
 			{
+				claimInputs();
 				AbstractEdgeFindingAlgorithm.setFilterLength(value);
+				ownFilterLength = value;
 			}
 			
 		}
@@ -170,7 +175,10 @@
 		{
 			set
 			{
+				claimInputs();
 				beltara.apps.dso.algo.wam.util.AbstractMandatoryInputs.Waveform = value;
+				ownWaveform = value;
+				hasOwnWaveform = true;
 			}
 			
 		}
@@ -178,15 +186,39 @@
 		{
 			set
 			{
-				beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.Channel = value;
-			}
-			
-		}
-		/// <summary>
-		/// Made once and kept for the life of the process; later calls never change its mode.
+				setChannel(value);
+			}
+			
+		}
+		/// <summary>
+		/// The controller handed out last by getConstructionWAMController.
 		/// </summary>
 		private static WAMController fieldWAM = null;
+		/// <summary>
+		/// One controller per requested mode, each made once and kept for the life of the process.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<sbyte, WAMController> keptWAM = new System.Collections.Generic.Dictionary<sbyte, WAMController>();
+		/// <summary>
+		/// The controller whose inputs are in the shared static state at the moment.
+		/// </summary>
+		private static WAMController inputsOwner = null;
+		/// <summary>
+		/// Counts the calls to resetAll, so that each controller can tell that its remembered
+		/// hysteresis is out of date.
+		/// </summary>
+		private static int hysteresisResets = 0;
 		private sbyte Efa = 0;
+		
+		// Inputs given to this controller. Those never given stay null and are left as the shared
+		// state has them.
+		private double? ownHysteresis = null;
+		private bool? ownHysteresisInVolt = null;
+		private sbyte? ownFilterLength = null;
+		private sbyte? ownChannel = null;
+		private bool? ownEdgeIndexrequired = null;
+		private Waveform ownWaveform;
+		private bool hasOwnWaveform = false;
+		private int seenResets = hysteresisResets;
 		
 		/// <summary> Function to set the channel for the edge finding. Channel value is not validated
 		/// here as it is already being taken from the DSO via DSOTrait. Function has been
@@ -201,7 +233,9 @@
 		/// </param>
 		public void  setChannel(sbyte newChannel)
 		{
+			claimInputs();
 			beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.Channel = newChannel;
+			ownChannel = newChannel;
 		}
 		
 		private WAMController()
@@ -217,9 +251,43 @@
 			setEfa(newEFA);
 		}
 		
-		/// <summary> Function to start the edge finding process.</summary>
+		/// <summary> Function to put the inputs of this controller into the shared static state, if
+		/// another controller has used that state since. Must be called before any shared input is
+		/// written or used.
+		/// </summary>
+		private void  claimInputs()
+		{
+			// Comes first, so that a setter never marks an outdated hysteresis as current.
+			if (seenResets != hysteresisResets)
+			{
+				ownHysteresis = 0.0;
+				ownHysteresisInVolt = false;
+				seenResets = hysteresisResets;
+			}
+			if (this == inputsOwner)
+				return;
+			inputsOwner = this;
+			
+			if (ownHysteresis.HasValue)
+				beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.Hysteresis = ownHysteresis.Value;
+			if (ownHysteresisInVolt.HasValue)
+				beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.HysteresisInVolt = ownHysteresisInVolt.Value;
+			if (ownChannel.HasValue)
+				beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.Channel = ownChannel.Value;
+			if (ownEdgeIndexrequired.HasValue)
+				beltara.apps.dso.algo.wam.util.AbstractMandatoryInputs.EdgeIndexrequired = ownEdgeIndexrequired.Value;
+			if (hasOwnWaveform)
+				beltara.apps.dso.algo.wam.util.AbstractMandatoryInputs.Waveform = ownWaveform;
+			if (ownFilterLength.HasValue)
+				AbstractEdgeFindingAlgorithm.setFilterLength(ownFilterLength.Value);
+		}
+		
+		/// <summary> Function to start the edge finding process. It runs with the inputs given to this
+		/// controller, even if another controller has been given others in the meantime.
+		/// </summary>
 		public void  executeEdgeFinding()
 		{
+			claimInputs();
 			if (getEfa() == 9)
 				SingleEdgeFindingAlgorithm.getSingleEdgeFindingAlgorithm().executeEdgeFinding();
 			else if (getEfa() == 10)
@@ -271,17 +339,22 @@
 		}
 		
 		/// <summary>
-		/// Only the first call chooses the mode; after that the argument is ignored. 9, 10 and 14
-		/// are accepted and anything else returns null while no instance exists.
+		/// Returns the controller for the requested mode, making it on the first request for that
+		/// mode. 9, 10 and 14 are accepted; anything else returns the controller handed out last,
+		/// which is null while no instance exists.
 		/// </summary>
 		public static beltara.apps.dso.algo.wam.interfaces.ConstructionWAMInterface getConstructionWAMController(sbyte EFA)
 		{
-			if (null == fieldWAM)
-			{
-				if ((9 != EFA) && (10 != EFA) && (14 != EFA))
-					return null;
-				fieldWAM = new WAMController(EFA);
-			}
+			if ((9 != EFA) && (10 != EFA) && (14 != EFA))
+				return fieldWAM;
+			
+			WAMController requested;
+			if (!keptWAM.TryGetValue(EFA, out requested))
+			{
+				requested = new WAMController(EFA);
+				keptWAM.Add(EFA, requested);
+			}
+			fieldWAM = requested;
 			return fieldWAM;
 		}
 		
@@ -298,7 +371,9 @@
 		/// </param>
 		public void  isEdgeIndexrequired(bool required)
 		{
+			claimInputs();
 			beltara.apps.dso.algo.wam.util.AbstractMandatoryInputs.EdgeIndexrequired = required;
+			ownEdgeIndexrequired = required;
 		}
 		
 		/// <summary> Function to set the flag for hysteresis which has been passed to the edgefinding algo.</summary>
@@ -307,7 +382,9 @@
 		/// </param>
 		public void  isHysteresisInVolt(bool IsHistInVolt)
 		{
+			claimInputs();
 			beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.HysteresisInVolt = IsHistInVolt;
+			ownHysteresisInVolt = IsHistInVolt;
 		}
 		
 		/// <summary> Brief description.
@@ -324,6 +401,8 @@
 			// Chunk data is kept per channel, so Channel has to be set before this call.
 			if (isNewChunk)
 			{
+				// The shared Channel may be the one of another controller.
+				claimInputs();
 				beltara.apps.dso.algo.wam.util.WfmChunkInfo.getWfmChunkInfo(beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.Channel).resetChunkInfo();
 			}
 		}
@@ -345,6 +424,8 @@
             // Hysteresis goes to 0 in percent, not to its initial 2.5 in volts.
             beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.Hysteresis = 0.0;
             beltara.apps.dso.algo.wam.util.AbstractExpectedInputs.HysteresisInVolt = false;
+            // Makes every controller replace its remembered hysteresis with these same values.
+            hysteresisResets++;
             SingleEdgeFindingAlgorithm wamSEFA = SingleEdgeFindingAlgorithm.getSingleEdgeFindingAlgorithm();
             TripleEdgeFindingAlgorithm wamTEFA = TripleEdgeFindingAlgorithm.getTripleEdgeFindingAlgorithm();
 
